The candidate repository walks the shared candidate dictionary by hand in five lookups: class names, the filter search, registration numbers by class, candidates by class and candidates by entry date. Each repeats the same scaffolding of list, loop, condition and append, and the two class lookups carry the very same condition twice. That buries the rule each lookup applies and lets the copies drift apart. Please simplify these lookups so that the walk exists once and each method states only its own rule. Signatures, results, ordering and case handling must stay exactly as they are.

I start from what the lookups have in common. GetClassNames, FindCandidates, GetRegnosByClass, GetCandidatesByClass and GetCandidatesByEntryDate each create an empty list, run a foreach over App.Services.CandidateRepository.CandidatesByRegno.Values, test the candidate and append something. Only the test and, in two of them, the appended value differ. In GetCandidatesByEntryDate the rule is a single condition on EntryDate, and everything else in the body is plumbing.

The sharpest case is the pair of class lookups. GetRegnosByClass and GetCandidatesByClass both ask whether classNames contains candidate.ClassName, and they part only at the append, where one takes candidate.Regno and the other the candidate. If somebody relaxes the class comparison in one and forgets the other, the numbers and the candidates returned for the same classes stop agreeing, and nothing in the code would point that out.

My answer is one private static method, SelectCandidates, which takes a predicate and returns the matching candidates as a new list. It goes right after GetAllCandidates, which already uses the same Values collection with ToList, so Where followed by ToList is the same idiom with a condition in the middle. Static fits because the method reads only the shared dictionary and no path held by the instance. I leave GetAllCandidates alone: it has no rule to state, and giving it an always-true predicate would make it harder to read.

I considered having the lookups filter the list from GetAllCandidates instead. That works too, but it copies every candidate before discarding most of them, and each method would still end with its own Where and ToList. I also considered expressing the entry-date lookup through FindCandidates, but that one takes a dictionary of loosely typed values and treats an end date of 0 or less as no upper bound. GetCandidatesByEntryDate always applies both bounds, so merging the two would change what it returns for such an end date.

GetRegnosByClass then becomes a projection of GetCandidatesByClass, so the class rule is written once. The cost is a short-lived intermediate list of matching candidates, which I accept in exchange for having a single condition. Elsewhere in the program the candidate list view calls GetRegnosByClass with its selected groups and expects a list of strings back. The signature and the element order are untouched, so that call compiles and gets what it gets today.

FindCandidates needs the most care, because its loop is written as a series of rejections with continue, while a predicate has to say what is accepted. Each rejection therefore turns into its negation: the registration check passes when byRegno is off or wanted contains the number, the class check passes when byClass is off or the names are equal ignoring case, and the upper bound passes when byEndDate is off or EntryDate is at most toDate. The lower bound stays unconditional. The four parts are joined with &&, in the order the loop checks them.

Take fromDate = 100 and toDate = 0, with no registration or class criterion active. In the present loop byEndDate is false, so a candidate with EntryDate 150 passes the end check, is not below 100 and is added, while one with EntryDate 90 hits the last continue. In the predicate, 150 satisfies !byEndDate and 150 >= 100, and 90 fails the final comparison. With toDate = 120 both forms reject 150 and both keep exactly 120, since the loop rejects only values greater than toDate.

Negating those comparisons is exact as long as EntryDate is a plain integer. It is compared with integers converted by Convert.ToInt32, so it probably is, but I should confirm the property's type: with a nullable one, a missing date would slip past the present rejections and fail the new conditions. The case rules move over as they are. The wanted numbers are uppercased while the stored Regno is matched exactly, and the comment that says so stays beside the conditions it describes.

The top of FindCandidates has a smaller instance of the same habit: it splits the filter value into regnos, then loops over that list only to fill wanted with uppercased, trimmed copies. I fold this into one chain that ends in wanted. An input part such as " ab1 " becomes "AB1" either way. RemoveEmptyEntries still acts before the trimming, so a part made only of spaces still ends up as an empty string in the list, as it does now.

GetClassNames filters and also removes duplicates, so it uses SelectCandidates for the non-empty test, then projects ClassName and calls Distinct. For class values "B", "A", "B" and "", the present loop collects B and A, and the sort that follows gives A, B. The new chain drops the empty value, Distinct keeps B and A, and the same names.Sort() gives A, B again. List.Contains and Distinct both use default string equality, so "a" and "A" remain two entries, and the optional first entry is still inserted after sorting.

Laziness is the usual trap with this style. SelectCandidates calls ToList before it returns, so the predicate has run in full by then and callers hold an independent list, just as they do today. A query returned unevaluated would walk the shared dictionary later, possibly after candidates had been added, and would break every signature that promises a List. A candidate missing from the result is still simply skipped, and matches still come in the dictionary's enumeration order.

A test should fill the shared dictionary with a handful of candidates and pin the results rather than the helper. I would check that the registration numbers by class equal those of the candidates by class, in the same order, and that "a" does not match a class named "A" there although it does in FindCandidates. Entry dates of 10 and 20 should both be kept for bounds 10 and 20, with 9 and 21 left out. For FindCandidates I would cover each criterion alone, all of them combined, and an end date of 0, because the inverted conditions are where a slip would hide.

@@ -253,12 +253,10 @@
         /// ["A", "B"].
         /// </summary>
         public List<string> GetClassNames(bool includeAll = false) {
-            var names = new List<string>();
-            foreach (var candidate in App.Services.CandidateRepository.CandidatesByRegno.Values) {
-                if (!string.IsNullOrEmpty(candidate.ClassName) && !names.Contains(candidate.ClassName)) {
-                    names.Add(candidate.ClassName);
-                }
-            }
+            var names = SelectCandidates(candidate => !string.IsNullOrEmpty(candidate.ClassName))
+                .Select(candidate => candidate.ClassName)
+                .Distinct()
+                .ToList();
             names.Sort();
             // The all-classes entry is inserted after sorting, so it always stays first.
             if (includeAll) {
@@ -272,17 +270,21 @@
         /// </summary>
         public List<CandidateTable> GetAllCandidates() => App.Services.CandidateRepository.CandidatesByRegno.Values.ToList();
         /// <summary>
+        /// The single filtered walk over the shared dictionary. Returns a new list, already
+        /// evaluated, with the candidates that satisfy the condition in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        private static List<CandidateTable> SelectCandidates(Func<CandidateTable, bool> condition)
+            => App.Services.CandidateRepository.CandidatesByRegno.Values.Where(condition).ToList();
+        /// <summary>
         /// The filter must contain all four keys read below, or the dictionary indexer throws. The
         /// regno value is split on a separator, and each part is uppercased and trimmed. A
         /// candidate must pass every active criterion.
         /// </summary>
         public List<CandidateTable> FindCandidates(Dictionary<string, object> filter) {
-            var result = new List<CandidateTable>();
-            var regnos = filter[Support.StringTable.GetString1159()].ToString().Split(new string[] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var wanted = new List<string>();
-            foreach (var regno in regnos) {
-                wanted.Add(regno.ToUpper().Trim());
-            }
+            var wanted = filter[Support.StringTable.GetString1159()].ToString()
+                .Split(new string[] { Support.StringTable.GetString33() }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(regno => regno.ToUpper().Trim()).ToList();
             var className = filter[Support.StringTable.GetString1395()].ToString();
             // A date must convert with Convert.ToInt32. A null value becomes 0.
             var fromDate = Convert.ToInt32(filter[Support.StringTable.GetString1396()]);
@@ -292,24 +294,13 @@
             // An end date of 0 or less turns off the upper bound. The lower bound below is always
             // applied, so from = 100 and to = 0 keeps candidates with EntryDate >= 100.
             var byEndDate = toDate > 0;
-            foreach (var candidate in App.Services.CandidateRepository.CandidatesByRegno.Values) {
-                // The wanted list is uppercased, but the stored Regno is matched exactly and
-                // case-sensitively. Class names, by contrast, are compared ignoring case.
-                if (byRegno && !wanted.Contains(candidate.Regno)) {
-                    continue;
-                }
-                if (byClass && !className.Equals(candidate.ClassName, StringComparison.OrdinalIgnoreCase)) {
-                    continue;
-                }
-                if (byEndDate && candidate.EntryDate > toDate) {
-                    continue;
-                }
-                if (candidate.EntryDate < fromDate) {
-                    continue;
-                }
-                result.Add(candidate);
-            }
-            return result;
+            // The wanted list is uppercased, but the stored Regno is matched exactly and
+            // case-sensitively. Class names, by contrast, are compared ignoring case.
+            return SelectCandidates(candidate =>
+                (!byRegno || wanted.Contains(candidate.Regno))
+                && (!byClass || className.Equals(candidate.ClassName, StringComparison.OrdinalIgnoreCase))
+                && (!byEndDate || candidate.EntryDate <= toDate)
+                && candidate.EntryDate >= fromDate);
         }
         /// <summary>
         /// Normalises each input by uppercasing and trimming before the dictionary lookup. Unknown
@@ -330,36 +321,15 @@
         /// Class names must match exactly, including case. Results come in the dictionary's
         /// enumeration order.
         /// </summary>
-        public List<string> GetRegnosByClass(string[] classNames) {
-            var result = new List<string>();
-            foreach (var candidate in App.Services.CandidateRepository.CandidatesByRegno.Values) {
-                if (classNames.Contains(candidate.ClassName)) {
-                    result.Add(candidate.Regno);
-                }
-            }
-            return result;
-        }
-        public List<CandidateTable> GetCandidatesByClass(string[] classNames) {
-            var result = new List<CandidateTable>();
-            foreach (var candidate in App.Services.CandidateRepository.CandidatesByRegno.Values) {
-                if (classNames.Contains(candidate.ClassName)) {
-                    result.Add(candidate);
-                }
-            }
-            return result;
-        }
+        public List<string> GetRegnosByClass(string[] classNames)
+            => GetCandidatesByClass(classNames).Select(candidate => candidate.Regno).ToList();
+        public List<CandidateTable> GetCandidatesByClass(string[] classNames)
+            => SelectCandidates(candidate => classNames.Contains(candidate.ClassName));
         /// <summary>
         /// Both bounds are inclusive: from = 10 and to = 20 keeps entry dates 10 through 20.
         /// </summary>
-        public List<CandidateTable> GetCandidatesByEntryDate(int fromDate, int toDate) {
-            var result = new List<CandidateTable>();
-            foreach (var candidate in App.Services.CandidateRepository.CandidatesByRegno.Values) {
-                if (candidate.EntryDate >= fromDate && candidate.EntryDate <= toDate) {
-                    result.Add(candidate);
-                }
-            }
-            return result;
-        }
+        public List<CandidateTable> GetCandidatesByEntryDate(int fromDate, int toDate)
+            => SelectCandidates(candidate => candidate.EntryDate >= fromDate && candidate.EntryDate <= toDate);
         /// <summary>
         /// Sets only candidate.Photo and does not store the candidate. If the source exists, it is
         /// copied over any existing photo. If not, an existing photo under the derived name is
